RIFF expects every chunk to start on an even offset, so a chunk with an odd number of data bytes is followed by one zero byte that its own size field does not count. The writer never does this, so anything after an odd-sized chunk lands on an odd offset and strict readers lose their place. Callers should be able to ask for such padding when they create a writer, whether through a constructor, from a stream or from a file name. Without that request, the output must stay byte for byte as it is today, and existing calls must keep working.

When a chunk ends, EndChunk takes the distance from the recorded header offset to the current stream position, subtracts the 8 header bytes, writes that number into the size field and moves back to where writing stopped. Nothing looks at whether the number is odd. The next chunk therefore starts directly after the last data byte, even though RIFF wants it on a 16-bit boundary. A reader that rounds an odd size up before looking for the next id skips the first character of that id.

Take a RIFF header at offset 0, the form type WAVE at 8, and a data chunk whose header is at 12 with three bytes of data. At the end of the data chunk the position is 23, so the stored size is 23 - 12 - 8 = 3, and a following chunk would begin at 23. If the outer chunk ends there, its size is 15. With padding on, the data chunk still stores 3, one zero byte goes to offset 23, the position becomes 24, and the outer chunk stores 16. With four data bytes the position is already 24, the sizes are 4 and 16, and no byte is added in either mode.

The order inside EndChunk matters. The pad byte must not be part of the chunk's own size, but it must be part of the size of whatever encloses it. currentChunkSize is computed before anything else is written, and the finally block puts the position back at the end of the data, so writing the zero byte after that block gives both properties without extra bookkeeping. The parent measures up to the current position when it ends, and by then that position includes the child's pad byte. If patching the size throws, the exception leaves the method before the pad is written, which seems right for a stream that has already failed.

I want this to be opt-in and not simply the new behaviour. Always padding would be closer to the format, but it changes the bytes that existing callers produce, and files or comparisons elsewhere may depend on them. Callers could also write the zero byte themselves after EndChunk, but each of them would then have to track the parity of its own data, which the writer already knows at exactly the right moment.

The setting belongs at construction. A property that can be switched halfway through would allow a file where some odd chunks are padded and others are not, and no reader could interpret that consistently. A private field assigned in the constructor avoids that.

For the signatures I prefer new overloads to another optional parameter on the existing members. The program constructs the writer with a stream and true for leaveOpen, and that call has to keep its meaning. With a separate three-argument constructor, a call with one or two arguments can only bind to the existing one, which now forwards with padding off. FromStream and FromFile get matching overloads, so a caller who uses the factories is not pushed back to the constructor. The check for a seekable stream moves into the three-argument constructor, and both paths go through it with the same exception and message.

A few edges are worth noting. An empty chunk has size 0 and gets no pad. An odd outer chunk is padded by the same rule, which can happen when loose bytes are written directly into it and not through a child chunk. The even-offset promise holds only if the first header itself starts on an even offset, since the test is on the chunk size and not on the absolute position. Chunks still open when the writer is disposed are probably closed through EndChunk as well, and would then be padded in the same way, but a test should confirm it.

Tests should pin the three-byte example in both modes, checking the stored sizes 3 and 15 without padding and 3 and 16 with it, plus the zero at offset 23. A second case should place another chunk after the odd one and check that its id begins at 24. A third should use an even-sized chunk and expect identical output in both modes. One case through each factory is enough to show that the option reaches the writer.

@@ -16,12 +16,24 @@
         /// <remarks>The underlying stream must be seekable.</remarks>
         /// <exception cref="System.NotSupportedException">The underlying stream is not seekable.</exception>
         public RiffWriter( Stream stream, bool leaveOpen = false )
+            : this( stream, leaveOpen, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new RIFF writer using given stream and ASCII encoding, and selects whether
+        /// odd-sized chunks are followed by a zero pad byte.
+        /// </summary>
+        /// <remarks>The underlying stream must be seekable.</remarks>
+        /// <exception cref="System.NotSupportedException">The underlying stream is not seekable.</exception>
+        public RiffWriter( Stream stream, bool leaveOpen, bool padChunks )
             : base( stream, Encoding.ASCII, leaveOpen )
         {
             if ( !stream.CanSeek )
                 throw new NotSupportedException( "Only seekable stream are supported for Riff writing" );
 
             currentWriter = this;
+            this.padChunks = padChunks;
         }
 
         public static RiffWriter FromStream( Stream stream, bool leaveOpen = false )
@@ -29,9 +41,19 @@
             return new RiffWriter( stream, leaveOpen );
         }
 
+        public static RiffWriter FromStream( Stream stream, bool leaveOpen, bool padChunks )
+        {
+            return new RiffWriter( stream, leaveOpen, padChunks );
+        }
+
         public static RiffWriter FromFile( String fileName )
         {
             return new RiffWriter( File.Create( fileName ) );
+        }
+
+        public static RiffWriter FromFile( String fileName, bool padChunks )
+        {
+            return new RiffWriter( File.Create( fileName ), false, padChunks );
         }
 
         /// <summary>
@@ -49,12 +71,16 @@
         /// <summary>
         /// Ends writing of current chunk
         /// </summary>
+        /// <remarks>
+        /// If the writer was created with chunk padding, an odd-sized chunk is followed by a zero
+        /// byte, so that the next chunk starts on an even offset.
+        /// </remarks>
         public void EndChunk()
         {
             var chunkInfo = chunkStack.Pop();
 
             // The size excludes the 8-byte header (4-byte id and 4-byte size). Example: header at
-            // 12, now at 40, gives 20.
+            // 12, now at 40, gives 20. A pad byte is not counted either; it is written last.
             var currentChunkSize = BaseStream.Position - chunkInfo.Offset - 8;
             var currentPosition = BaseStream.Position;
 
@@ -70,6 +96,11 @@
                 if ( currentPosition != BaseStream.Position )
                     BaseStream.Seek( currentPosition, SeekOrigin.Begin );
             }
+
+            // Written at the restored position, so an enclosing chunk includes the pad byte in its
+            // own size.
+            if ( padChunks && currentChunkSize % 2 != 0 )
+                currentWriter.Write( (byte) 0 );
         }
 
         private void EndAllChunks()
@@ -119,5 +150,6 @@
         byte[] idArray = new byte[ 4 ];
         Stack<ChunkInfo> chunkStack = new Stack<ChunkInfo>();
         BinaryWriter currentWriter;
+        readonly bool padChunks;
     }
 }
